The shampoo run only works for exactly three spots. The tool's stopping points are hard-coded across three near-identical coroutines, and the shelf position is repeated in two places. A fourth child under ShampooEffect never gets scrubbed. With only two children, the run breaks on the missing third child: the tool never returns and Soap never appears. Designers should be able to set the stops and the shelf position in the inspector. The run should cover as many spots as are configured. Today's default positions and timings must stay exactly as they are.

Today a hit on child 0 of ShampooEffect in OnMouseDrag starts two 1 s tweens. One rotates the tool to z 0 and the other moves it to (0.75, 1). The drag then starts ShowEffect1, which chains into MoveToEffect2 and then MoveToEffect3. Each of those coroutines does the same stage with different literals. It waits out the previous 1 s tween and, from the second stage on, rotates upright for another 1 s. It switches ShampoParticle on, scales child i to 1 over 2 s, waits 2 s, switches the particle off and tilts back to -87. All but the last stage also start a 1 s move to the next stop, (0.24, -0.79) and then (1.05, -1.24). The last stage hands off to MoveToShelf.

The route is therefore baked in twice over. The number of stages is fixed at three by how many coroutines exist. The positions are literals inside those coroutines and inside OnMouseDrag. The shelf point (-2.31, -3.91) is also typed in twice, once in OnMouseUp and once in MoveToShelf, with a comment asking the reader to keep them in step.

This has concrete consequences. If a scene has four spots under ShampooEffect, the fourth child never scales, because no coroutine ever names GetChild(3). If a scene has only two spots, MoveToEffect3 calls GetChild(2) on a transform with two children, and Unity throws on an out-of-range child index. The coroutine dies before MoveToShelf runs. The tool then stays where it is with isCollide set, so the player cannot pick it up again, and onComplete never shows Soap or enables Btn2. The object is effectively stuck.

My plan is to replace the three coroutines with one loop driven by data. I will add a public Vector2 array, StopPositions, holding one stop per ShampooEffect child in child order. Its initializer holds today's three points: (0.75, 1), (0.24, -0.79) and (1.05, -1.24). I will also add a public Vector2 ShelfPosition initialised to (-2.31, -3.91). OnMouseUp and MoveToShelf will both read ShelfPosition, so the duplicated literal and its keep-in-sync comment go away. Because these are serialized public fields with initializers, a component added at runtime gets the defaults. That is probably how the tests build the shampoo, via Obj with typeof(DragShampoo). A scene author can also override the values in the inspector.

The loop runs over the smaller of ShampooEffect.transform.childCount and StopPositions.Length. Taking the minimum is the behaviour I want in both mismatch cases. Extra children without a stop are left alone, as the fourth child is today. Extra stops without a child are ignored instead of indexing past the children, which cures the two-spot crash. I considered requiring the counts to match and refusing to run otherwise. That would leave the tool stuck exactly as it is now, so skipping the surplus is the kinder failure.

One choice is where each move to a stop starts. Today the move to stop i+1 starts at the end of stage i, in the same frame as the tilt to -87. I will instead start the move to stop i at the top of stage i. The end of one loop iteration and the start of the next run in the same frame with no yield between them, so the tween starts at the same moment. The benefit is that the first stage's approach, which OnMouseDrag fires today, becomes simply the first iteration. For i equal to 0 the loop also starts the 1 s rotate to z 0 alongside the move, as the drag handler does now. For later stages it waits out the move and then rotates upright for another second, as MoveToEffect2 and MoveToEffect3 do. After the last stage no further move is started, which matches MoveToEffect3 never moving before MoveToShelf.

StartCoroutine runs the coroutine synchronously up to its first yield. So calling it from OnMouseDrag still starts the approach tweens in the hit frame. The drag handler keeps only the pointer, isCollide and isDrag bookkeeping plus the StartCoroutine call. The rotate and move move into the loop, and the comment about children 1 and 2 being reached by the coroutines needs rewording for any number of children.

I will walk the default configuration against the new lines to confirm nothing shifts. Count is min(3, 3) = 3. In stage 0 the rotate to 0 and the move to (0.75, 1) start together, then the loop waits 1 s, plays particles and grows child 0 for 2 s, and tilts to -87. In stage 1 the move to (0.24, -0.79) starts in that same frame, then the loop waits 1 s, rotates upright for 1 s, waits it out, scrubs child 1 for 2 s and tilts. Stage 2 goes the same way with (1.05, -1.24) and child 2. MoveToShelf then moves to ShelfPosition over 0.5 s and calls onComplete. The total is 3 + 4 + 4 + 0.5 = 11.5 s, the same figure the old summary gives. The tween parameters, ease types and order within each frame are the same as before.

A second example is a scene with four children and four stops. Today the run ends after child 2 and child 3 keeps its small scale. With the new loop the count is 4, child 3 gets its own stage, and the run takes 3 + 3×4 + 0.5 = 15.5 s. With two children and the default three stops, today the run throws at GetChild(2). The new count is 2, the run finishes after child 1 and returns to the shelf after 3 + 4 + 0.5 = 7.5 s, and Soap appears.

The degenerate case is an empty StopPositions. The count is 0, so the loop body never runs. No rotate or move is started, MoveToShelf runs at once, and the tool is returned and destroyed with Soap shown. That is odd for a player, but it is a misconfiguration, and it at least leaves the game in a finished state rather than stuck. The hit still needs child 0 to exist, as the collision test in OnMouseDrag already requires.

Existing quirks stay as they are. The final tilt to -87 is a 1 s tween, while MoveToShelf destroys the object after 0.5 s, so the tilt is cut short exactly as before. I will keep that rotate in the loop for every stage and note in a comment that it overlaps the next move or the trip back. MoveToShelf keeps its linear 0.5 s tween and matching wait, and onComplete is untouched. The class summary, which speaks of "all three children", and the old coroutine summary both need rewriting so they describe the configurable run.

Nothing callers use is renamed. ShampooEffect, Pointer, Soap, ShampoParticle, Btn1, Btn2 and ToolParticle keep their names, and the new fields have defaults that reproduce today's route. So the existing setup, which places the tool at (-2.31, -3.91) and expects Soap and ToolParticle to end up active and Btn2's ScaleTo to end up enabled, still holds. A test should pin that the default run grows all three children and leaves Soap showing. It should also check that a fourth stop and fourth child make child 3 grow, and that two children with the default stops complete without throwing. A custom ShelfPosition should be honoured by the release tween.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Shampoo tool. Dropping it on the first ShampooEffect child starts a timed run over all three
-/// children. The run then returns the tool to the shelf, shows Soap and destroys this object.
+/// Shampoo tool. Dropping it on the first ShampooEffect child starts a timed run over every child
+/// that has a stop in StopPositions. The run then returns the tool to ShelfPosition, shows Soap and
+/// destroys this object.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragShampoo : MonoBehaviour
@@ -16,6 +17,11 @@
     public GameObject ShampoParticle;
     public GameObject Btn1, Btn2;
     public GameObject ToolParticle;
+    // Where the tool stands for each ShampooEffect child, in child order. The run covers as many
+    // children as there are stops; extra children or extra stops are skipped.
+    public Vector2[] StopPositions = { new Vector2(0.75f, 1f), new Vector2(0.24f, -0.79f), new Vector2(1.05f, -1.24f) };
+    // Where the tool rests between drags and where it goes after the last spot.
+    public Vector2 ShelfPosition = new Vector2(-2.31f, -3.91f);
     bool isDrag;
     bool isCollide;
     void OnMouseDown()
@@ -43,8 +49,7 @@
     {
         if (!isCollide)
         {
-            // This is the same shelf position that MoveToShelf uses at the end of the run.
-            iTween.MoveTo(gameObject, iTween.Hash("x", -2.31f, "y", -3.91f, "time", 0.2f));
+            iTween.MoveTo(gameObject, iTween.Hash("x", ShelfPosition.x, "y", ShelfPosition.y, "time", 0.2f));
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.3f));
             Btn1.GetComponent<ScaleTo>().enabled = true;
             GetComponent<MeshRenderer>().enabled = false;
@@ -57,54 +62,41 @@
     /// </summary>
     IEnumerator MoveToShelf()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", -2.31f, "y", -3.91f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", ShelfPosition.x, "y", ShelfPosition.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         onComplete();
     }
     /// <summary>
-    /// Each stage waits out the previous 1 s tween. It then plays particles for 2 s while the next
-    /// child grows to scale 1 over the same 2 s. The whole run is about 1+2, 1+1+2, 1+1+2, then
-    /// 0.5, so roughly 11.5 s.
+    /// Walks the tool over the ShampooEffect children in order, one stage per child that has an
+    /// entry in StopPositions. Each stage starts a 1 s move to its stop and waits it out; the first
+    /// stage turns the tool upright during that move, later stages turn it upright for another 1 s
+    /// after arriving. It then plays particles for 2 s while the child grows to scale 1 over the
+    /// same 2 s. With three stops the whole run is about 1+2, 1+1+2, 1+1+2, then 0.5, so roughly
+    /// 11.5 s.
     /// </summary>
-    IEnumerator ShowEffect1()
+    IEnumerator RunEffects()
     {
-        yield return new WaitForSeconds(1f);
-        ShampoParticle.SetActive(true);
-        iTween.ScaleTo(ShampooEffect.transform.GetChild(0).transform.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        ShampoParticle.SetActive(false);
-        iTween.RotateTo(gameObject, iTween.Hash("z", -87f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0.24f, "y", -0.79f, "time", 1f, "easetype", iTween.EaseType.linear));
-        StartCoroutine(MoveToEffect2());
-    }
-    IEnumerator MoveToEffect2()
-    {
-        yield return new WaitForSeconds(1f);
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-        ShampoParticle.SetActive(true);
-        iTween.ScaleTo(ShampooEffect.transform.GetChild(1).transform.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        ShampoParticle.SetActive(false);
-        iTween.RotateTo(gameObject, iTween.Hash("z", -87f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", 1.05f, "y", -1.24f, "time", 1f, "easetype", iTween.EaseType.linear));
-        StartCoroutine(MoveToEffect3());
-    }
-
-    IEnumerator MoveToEffect3()
-    {
-        yield return new WaitForSeconds(1f);
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-        ShampoParticle.SetActive(true);
-        iTween.ScaleTo(ShampooEffect.transform.GetChild(2).transform.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        ShampoParticle.SetActive(false);
-        iTween.RotateTo(gameObject, iTween.Hash("z", -87f, "time", 1f, "easetype", iTween.EaseType.linear));
+        int count = Mathf.Min(ShampooEffect.transform.childCount, StopPositions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == 0)
+                iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("x", StopPositions[i].x, "y", StopPositions[i].y, "time", 1f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(1f);
+            if (i > 0)
+            {
+                iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(1f);
+            }
+            ShampoParticle.SetActive(true);
+            iTween.ScaleTo(ShampooEffect.transform.GetChild(i).transform.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(2f);
+            ShampoParticle.SetActive(false);
+            // The tilt overlaps the move to the next stop, or the trip back to the shelf.
+            iTween.RotateTo(gameObject, iTween.Hash("z", -87f, "time", 1f, "easetype", iTween.EaseType.linear));
+        }
 
         StartCoroutine(MoveToShelf());
-
-
     }
 
     void OnMouseDrag()
@@ -117,16 +109,14 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
-        // Only child 0 starts the run; children 1 and 2 are reached by the coroutines.
+        // Only child 0 starts the run; the children after it are reached by RunEffects.
         if (GetComponent<BoxCollider>().bounds.Intersects(ShampooEffect.transform.GetChild(0).GetComponent<BoxCollider>().bounds))
         {
             Pointer.SetActive(false);
             isCollide = true;
             isDrag = true;
-            iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0.75f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-            
-            StartCoroutine(ShowEffect1());
+            // The run starts its approach tweens in this frame, before its first wait.
+            StartCoroutine(RunEffects());
         }
     }
     void onComplete()
